A failed lookup can leave the screen showing one article while the form treats another as current. If the search returns an id that is not in the article list, the id changes but the labels and quantity still show the previous article. A validate then writes to the wrong id and still turns the box green. An unknown or ambiguous scan replaces the stored barcode without changing the id. Deleting the last counted row leaves the deleted article current with validate still enabled. A failed scan, a failed search or an emptied grid should leave no mismatched current article.

The form keeps two inherited fields, id and barcode, that together stand for the article being shown. UpdateQuantity relies on id alone: it returns only when id is empty, and otherwise, when the quantity matches the pattern, runs an UPDATE against BAR_CODE with ID_ARTICLE equal to id. Whatever id holds at commit time is the row that receives the typed quantity. So id must always match what the labels and the quantity box show. Three paths break that today.

The first is AddArticle, the callback the search frame uses. It assigns id = strid before calling GetArticleFromID. If the lookup returns null, it calls no_article_found and returns. The comment above the method states this: id changes even when no article is found. The labels, the barcode field and upAndDown still describe the previous article. Say article 7 is shown with a count of 3 and the search hands back "42", which the article list cannot resolve. Today id becomes "42" while the screen still shows article 7 and "3". If the user types 5 and validates, UPDATE BAR_CODE sets QUANTITE = 5 WHERE (ID_ARTICLE=42). That probably matches no row, though it could match a leftover row for an article missing from the list. Either way the box turns LightGreen as if article 7 had been stored. With the assignment moved after the null check, id stays "7", and the same validate writes 5 to article 7, the article on screen.

The second is the scan path. fireScannedBarCode writes the scanned code into this.barcode and then calls AddBarCode, which reads it back. AddBarCode can refuse the code in two ways: IsEANUnique fails and too_much_article_found runs, or GetArticleFromEAN returns null and no_article_found runs. In both cases barcode already holds the new code while id, the labels and the box still belong to the previous article. The two fields that are meant to move together now describe different articles. I pass the scanned code into AddBarCode as a parameter and use it for the uniqueness check, the EAN lookup and the not-found message. barcode is assigned next to id, only once the article is known. On success barcode ends up holding exactly the scanned string, as it does today, so nothing that reads barcode after a good scan sees a different value. I chose the scanned code over currArticle._CodeEAN for that reason, even though the display paths use _CodeEAN.

I considered leaving fireScannedBarCode as it is and having AddBarCode return a flag, so the caller could restore the old barcode on failure. That writes the field and then undoes it. Passing the code down means the field is never touched on the refusal paths. AddBarCode is private and only fireScannedBarCode calls it, so its signature can change freely. fireScannedBarCode keeps its public signature because the scanner objects call it through BarCodeListener.

The third is confirm_del_callback when the delete empties the grid. The empty branch disables upAndDown, clears its text and resets the four labels to the "NA" text. It leaves id pointing at the deleted article and leaves btnValidate enabled. Take article 7 as the only counted row and delete it. Today id stays "7", and pressing validate reaches UpdateQuantity with qte equal to "". That fails "^[0-9]+$", so a disabled, empty box turns red. With id and barcode cleared and btnValidate disabled in that branch, nothing is current any more. UpdateQuantity's existing early return on an empty id also makes any stray commit a no-op. When the grid still has rows, the existing code selects row 0 and calls display_current_article, which goes through displayArticle and sets both id and barcode, so that branch needs nothing.

Re-enabling validate after the grid has been emptied is already handled elsewhere in the file. AddBarCode sets btnValidate.Enabled = true on every successful scan, and AddArticle does so when it refreshes. AddArticle without a refresh leaves the box disabled today anyway, so keeping validate disabled there matches it. Clearing the text still raises TextChanged, which resets the colours to white and black as before.

I leave the rest of the scan and search behaviour as it is: the increment of QUANTITE, the INSERT for a first count, the grid refresh and the focus handling. The not-found and too-many messages still receive the same string they receive today, because the scanned code is passed through unchanged. The timing call around GetArticleFromEAN stays in place. Comments that describe the old ordering have to follow. The AddArticle summary now says id is assigned only once the article is found. The fireScannedBarCode summary says the code is stored in barcode only when it resolves to a single known article. The confirm_del_callback summary says an emptied grid also leaves no current article.

One edge case is a scan that finds its article after an earlier failed scan. Today that works only because fireScannedBarCode overwrites barcode every time. Now it works because the success path assigns barcode directly, so the result is the same. Another is a search result that resolves. id is still set before anything reads it, since every use after the null check already goes through strid, and the labels and barcode are set alongside it.

A test, entering the list screen the way the existing tests do, should pin three things. After scanning a known article and then an unknown code, both id and barcode still match the first article, and a validate updates that article's count. After a search callback with an unresolvable id, id is unchanged. After deleting the last counted row, id is empty and a validate does not touch BAR_CODE.

@@ -378,21 +378,23 @@
 
         /// <summary>
         /// p.First is the article id and p.Second.First says whether to refresh the grid. id is
-        /// assigned before the lookup, so it changes even when no article is found.
+        /// assigned only once the article is found, so a failed lookup leaves the current article,
+        /// its labels and its count untouched.
         /// </summary>
         private void AddArticle(Pair<string, Pair<bool,bool>> p)
 		{
             string strid = p.First;
             bool pNeedsRefreshToInsertBarcode = p.Second.First;
+            //
+			Inventaire.Article currArticle = Articles.GetAllArticles().GetArticleFromID(strid);
+			//
+			if (currArticle == null)
+			{
+				no_article_found(strid);
+				return;
+			}
+            // The article is known: it becomes the current one, so a following commit edits it.
             id = strid;
-            //
-			Inventaire.Article currArticle = Articles.GetAllArticles().GetArticleFromID(id);
-			//
-			if (currArticle == null)
-			{
-				no_article_found(id);
-				return;
-			}
 
             // get dateTime
             string update_timestamp = DateTime.Now.ToString("yyyyMMddHHmmssffff");
@@ -440,11 +442,15 @@
 		//
 
 
-		private void AddBarCode()
+		/// <summary>
+		/// Looks the scanned code up without touching barcode or id first, so a refused or unknown
+		/// code leaves the current article as it was.
+		/// </summary>
+		private void AddBarCode(string scannedBarCode)
 		{
             // A barcode shared by several articles is refused before any lookup. Only a unique EAN
             // goes on to GetArticleFromEAN.
-            if (!Inventaire.Articles.GetAllArticles().IsEANUnique(this.barcode))
+            if (!Inventaire.Articles.GetAllArticles().IsEANUnique(scannedBarCode))
             {
                 too_much_article_found("");
                 return;
@@ -452,12 +458,12 @@
             // The EAN lookup is timed by LoadingTimeControl: start returns a token and stop takes
             // it back.
             long t1 = LoadingTimeControl.start("trygetvalue");
-            Inventaire.Article currArticle = Inventaire.Articles.GetAllArticles().GetArticleFromEAN(this.barcode);
+            Inventaire.Article currArticle = Inventaire.Articles.GetAllArticles().GetArticleFromEAN(scannedBarCode);
             LoadingTimeControl.stop(t1);
             //
             if (currArticle == null)
             {
-                no_article_found(this.barcode);
+                no_article_found(scannedBarCode);
                 return;
             }
             //
@@ -468,7 +474,8 @@
 			this.lbl_famille.Text = currArticle._Famille;
 			this.lbl_rayon.Text = currArticle._Rayon;
 			// Makes the scanned article the current one, so a following manual commit edits its
-			// count.
+			// count. barcode and id change together, and only once the article is known.
+			this.barcode = scannedBarCode;
 			this.id = currArticle._Id;
 			this.lbl_sous_famille.Text = currArticle._SousFamille;
 
@@ -516,8 +523,9 @@
 		}
 
 		/// <summary>
-		/// After deleting, an empty grid resets the labels to the "NA" text and disables the box.
-		/// Otherwise row 0 is selected and displayed.
+		/// After deleting, an empty grid resets the labels to the "NA" text, disables the box and
+		/// the validate button, and leaves no current article. Otherwise row 0 is selected and
+		/// displayed.
 		/// </summary>
 		private void confirm_del_callback()
 		{
@@ -529,6 +537,11 @@
 			//
 			if (this.BCGrid.BindingContext[BCGrid.DataSource].Count == 0)
 			{
+				// Nothing is left to show, so no article stays current: a commit is a no-op until
+				// a scan or a search picks one again.
+				this.id = "";
+				this.barcode = "";
+				this.btnValidate.Enabled = false;
 				this.upAndDown.Enabled = false;
 				this.upAndDown.Text = "";
 				this.lblArticleName.Text = Dico.Get("NA");
@@ -562,13 +575,12 @@
 		}
 
 		/// <summary>
-		/// Entry point for both scanner kinds. The code is stored in barcode, which AddBarCode
-		/// reads.
+		/// Entry point for both scanner kinds. The code is handed to AddBarCode, which stores it in
+		/// barcode only when it resolves to a single known article.
 		/// </summary>
 		public void fireScannedBarCode(string scannedBarCode)
 		{
-			this.barcode = scannedBarCode;
-			this.AddBarCode();
+			this.AddBarCode(scannedBarCode);
 		}
 
 		#region Windows Form Designer generated code
